A successor deep link always brings the desktop client to the front before it navigates to the product that succeeds a library item. Any query string on the link is accepted but ignored, so a caller that only wants to queue up the navigation cannot avoid stealing focus. I would like the successor link to accept an optional `show` query parameter. With `show=false`, the link should navigate without bringing the client forward. A missing or unrecognised value should keep today's behaviour, so existing links work exactly as before.

Today `ExecuteAsync` resolves an `ISender` and sends two commands in a fixed order. First it sends `ShowCommand`, then `NavigateToSuccessorCommand`, built from the library item id reparsed as a `ShopItemId`. Neither send depends on anything in the link other than `LibraryItemId`. The constructor hands the `NameValueCollection` from `uri.GetQuery()` to the base class. The comment inside `ExecuteAsync` says plainly that the query is parsed but never read. So `connect:successor/abc?show=false` and `connect:successor/abc` behave the same: both show the client and then navigate.

The gap is that a link producer has no way to express "navigate, but don't pop the window". The query string is already carried into the object, so there is a natural place for the option. I only need to read one value out of the collection the constructor receives.

I evaluate the option once, in the constructor, and expose the result as a read-only `ShowClient` property. I considered reading the query inside `ExecuteAsync`, but that would require the base class to expose its parameters. I don't know its surface, so I won't rely on that. Reading in the constructor uses only the collection already in hand. It also leaves `TryParse` untouched, so the parsing rules stay exactly as they are. A small private static helper, `ReadShowOption`, keeps the rule in one place, together with a `ShowParameterName` constant for the key.

The rule is deliberately lenient. If the key is absent, the result is true. If the value parses with `bool.TryParse` and is false, the result is false. Anything else yields true. `bool.TryParse` is case-insensitive and tolerates surrounding whitespace, so `show=FALSE` and `show= false ` both suppress the show. `show=true` shows, as does `show=no`, `show=0` or an empty `show=`.

I considered rejecting malformed values by making `TryParse` return false. That would turn links that parse successfully today into failures, which breaks what current producers rely on. Falling back to showing is the conservative choice. The only observable difference from today appears when someone explicitly asks for false.

There are a few edge cases in how the collection behaves. A `NameValueCollection` indexer joins repeated keys with commas. So `show=false&show=false` yields "false,false", which does not parse as a boolean and therefore shows the client. I accept that as the safe default. A bare `?show` with no equals sign probably ends up under a null key, depending on how `GetQuery` builds the collection. If so, the indexer for "show" returns null and the client is shown. Either way, the absence of an explicit false never suppresses the window.

With the option off, `ExecuteAsync` skips only the `ShowCommand` send. `NavigateToSuccessorCommand` is still sent with the same argument and the same cancellation token, so the ordering guarantee holds whenever both are sent. Concretely, `connect:successor/abc?show=false` currently sends ShowCommand then NavigateToSuccessorCommand for "abc". With the option, it sends only NavigateToSuccessorCommand for "abc". `connect:successor/abc` and `connect:successor/abc?show=maybe` keep sending both, in order.

Several comments become false and need updating. The file header says `ExecuteAsync` always sends ShowCommand, and the inline comment says the query is never read; both get corrected. The XML documentation gains a remarks block and a second example showing the option. I leave `ToString` alone, so its output text does not change for anyone logging links. The registration through `RegisterDeepLink<SuccessorDeepLink>()` needs nothing new: the private constructor's signature is unchanged, and `Parse`/`TryParse` keep their shapes.

Tests should pin down several cases. `ShowClient` should be true for no query, for `show=true`, for an unparsable value and for an empty value. It should be false for `show=false` in any casing. A test of `ExecuteAsync` against a substitute `ISender` should check that with `show=false` only `NavigateToSuccessorCommand` is sent. Without the option, `ShowCommand` should be received before `NavigateToSuccessorCommand`. It is also worth checking that `TryParse` still returns true for links with arbitrary query strings, because the option must never make a previously valid link fail to parse.

@@ -1,8 +1,9 @@
 /*
  * Turns a successor deep link into navigation toward the product that succeeds a library item.
  * TryParse follows the same rules as the start link but requires the host successor. ExecuteAsync
- * always sends ShowCommand and then NavigateToSuccessorCommand, without checking whether the item
- * is in the local library.
+ * sends ShowCommand and then NavigateToSuccessorCommand, without checking whether the item is in
+ * the local library. The optional query parameter show=false skips ShowCommand so the navigation
+ * happens without bringing the client to the front; any other or missing value keeps showing it.
  */
 using Pelmerel.Connect.Service.Application.Features.DesktopClientBridge.Commands;
 using Pelmerel.Connect.Service.Application.Features.Navigation.NavigateToSuccessor;
@@ -17,27 +18,55 @@
 /// <summary>
 /// Deep link for navigating to the successor of a library item
 /// </summary>
+/// <remarks>
+/// The optional query parameter <c>show</c> controls whether the client is brought to the front
+/// before navigating. Only a value that parses as <see langword="false"/> suppresses it.
+/// </remarks>
 /// <example>connect:successor/{libraryItemId}</example>
+/// <example>connect:successor/{libraryItemId}?show=false</example>
 public class SuccessorDeepLink : DeepLink, ILibraryItemDeepLink, IParsable<SuccessorDeepLink>
 {
+    private const string ShowParameterName = "show";
+
     private SuccessorDeepLink(LibraryItemId id, NameValueCollection parameter) : base(parameter)
     {
         LibraryItemId = id;
+        ShowClient = ReadShowOption(parameter);
     }
 
     public override async Task ExecuteAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
         ISender sender = serviceProvider.GetRequiredService<ISender>();
-        await sender.Send(new ShowCommand(), cancellationToken);
+        if (ShowClient)
+        {
+            await sender.Send(new ShowCommand(), cancellationToken);
+        }
 
         // The library item id string is reparsed as a shop item id. Unlike the start link, no
-        // referer is passed, and the query is parsed but never read here.
+        // referer is passed; the only query parameter read is show, evaluated when the link is built.
         await sender.Send(new NavigateToSuccessorCommand(
             ShopItemId.Parse(LibraryItemId.Value))
         , cancellationToken);
     }
 
     public LibraryItemId LibraryItemId { get; }
+
+    /// <summary>
+    /// Whether the client is brought to the front before navigating. Defaults to <see langword="true"/>.
+    /// </summary>
+    public bool ShowClient { get; }
+
+    private static bool ReadShowOption(NameValueCollection parameter)
+    {
+        string? value = parameter[ShowParameterName];
+        if (value is null)
+        {
+            return true;
+        }
+
+        // Anything that is not a recognisable boolean keeps the previous behaviour of showing the client.
+        return !bool.TryParse(value, out bool show) || show;
+    }
 
     public override string ToString()
     {
